The constructor of CameraItemInfo only copes with device-list values spelled one exact way. A UID whose channel suffix is zero or negative, such as "ABC:0", yields a negative ChannelIndex, although no such channel exists. A server address keeps its scheme when that is in capitals, keeps surrounding blanks, and loses only one of several trailing slashes. Such a camera is then opened with a wrong channel or address. Unusable suffixes should mean the first channel, as non-numeric ones already do, and those address spellings should all end up bare. Values that work today must give the same result.

The constructor is the point where raw device-list text becomes the values used to open a camera. Two of those values need interpretation. The UID may carry a channel number after a colon, and the server address may carry a scheme and a trailing slash that are not wanted further on. Both are cleaned today, but only for the tidy spelling, and anything slightly off passes through in a form that looks valid to the rest of the program.

On the UID side, the present lines split on the colon, parse the second part when there are exactly two parts, and decrement the result whenever the parse succeeds. The decrement is right for a suffix that counts from one. Nothing checks that the number is at least one, though, so a successful parse is treated as a valid channel. Text that is not a number ends at 0, because int.TryParse sets its out value to 0 on failure and the decrement is skipped. So a nonsense suffix gets a sensible index, while a numeric but impossible one does not.

With "ABC:0" the parse gives 0, the decrement gives -1, and ChannelIndex becomes -1. With "ABC:-3" it becomes -4. This matters because VideoPlayer casts ChannelIndex to uint when it opens a camera, and in the usual unchecked context -1 turns into 4294967295. That is no channel a device could offer, and the cause would be hard to find from the open call. After the change both UIDs give 0, "ABC:2" still gives 1, and "ABC" still gives 0.

I considered throwing on a suffix below one. The constructor already has a rule for a suffix it cannot use, which is to fall back to index 0, and MeVideoMonitor builds entries from device records where an exception over one odd value would probably be worse than showing the first channel. Extending the existing fallback is the smaller and more consistent step. Clamping after the decrement with Math.Max would nearly do, but the lowest int value would wrap to a large positive number before the clamp, so I compare the parsed number before subtracting.

On the address side, getServerURL tests for a lower-case "http://" with a case-sensitive StartsWith, cuts seven characters, and then removes a single "/" from the end. A scheme is case-insensitive, so "HTTP://server//" is an ordinary if untidy way to write the same address. Under the present lines the prefix test fails and one slash goes, which leaves "HTTP://server/". Under the new lines it becomes "server".

Blanks defeat both tests at once. For " http://server/ " the text starts and ends with a space, so neither branch runs and the value is stored exactly as it came. Trimming first lets the other two steps see the real beginning and end, and the result is "server". The order after that matters too. The scheme has to go before the trailing slashes, because stripping slashes first would turn a bare "http://" into "http:" and the prefix would no longer match. In the chosen order that input still gives an empty string, as it does now.

For the prefix comparison I use StringComparison.OrdinalIgnoreCase, since the scheme is a fixed protocol token and should not depend on the culture of the machine. The System namespace is already imported, so nothing else is needed. I also give the prefix a private constant and take the cut length from it, so that the tested text and the number of characters removed cannot drift apart. TrimEnd with a slash covers none, one or many trailing slashes in one step.

I leave "https://" alone. The present code keeps it, and removing it would hide the fact that a secure address was configured. Whether the library behind the open call accepts such an address still has to be checked, and that is a separate question. A path or port inside the address also stays, because only the two ends are touched.

The suffix logic moves into its own private method beside getServerURL, so the constructor reads the same way for both values. The UID itself is still whatever stands before the first colon. A UID with more than one colon keeps index 0, because the method accepts only two parts, just as the present condition does. A null UID still fails at the Split call, and a null address still fails inside getServerURL, now at Trim instead of StartsWith but with the same exception type.

The cleaning belongs to construction only. ServerURL and ChannelIndex have plain public setters, and I keep them that way: making them rewrite or reject values would alter what later assignments store, and some caller may depend on reading back exactly what it set. The comments on those two properties and at the top of the file should say so, and the constructor comment has to stop implying that every numeric suffix is simply shifted by one.

Tests should pin ChannelIndex at 0 for "ABC:0", "ABC:-3", "ABC:x" and "ABC:2:3", and at 1 for "ABC:2", which the existing test for the second channel probably covers already. For the address, the plain "http://server/", the capitalised form with two slashes and the form wrapped in blanks should all yield "server", while "https://server" should come back unchanged. A case with a port or a path would confirm that the middle of the address is left intact.

@@ -1,8 +1,9 @@
 /*
  * Builds a camera entry from raw device-list values and tracks its session flags. The constructor
- * splits an optional channel suffix off the UID and trims the server address through getServerURL.
- * It then sets the status flags to a known starting state. Every property has a public setter, so
- * the flags and values can be changed after construction.
+ * splits an optional channel suffix off the UID, turns it into a zero-based index that is never
+ * negative, and reduces the server address to its bare form through getServerURL. It then sets the
+ * status flags to a known starting state. Every property has a public setter that stores what it is
+ * given, so the flags and values can be changed after construction and are not cleaned again.
  */
 using System;
 
@@ -12,9 +13,12 @@
     {
         public string UID { get; set; }
         public string CameraName { get; set; }
+        // The constructor stores the address without blanks around it, "http://" or trailing
+        // slashes. A value assigned later is kept as given.
         public string ServerURL { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+        // Zero-based. The constructor never sets it below 0. A value assigned later is not checked.
         public int ChannelIndex { get; set; }
         public int CameraType { get; set; }
         public int DecoderType { get; set; }
@@ -47,18 +51,9 @@
             int _codeStream = 1,
             int CameraType = 1)
         {
-            // A UID such as "ABC:2" gives UID "ABC" and ChannelIndex 1, because the suffix counts
-            // from one and is shifted to a zero-based index. With no colon, more than one colon,
-            // or a suffix that is not a number, ChannelIndex stays 0. A null UID throws here.
+            // A UID such as "ABC:2" gives UID "ABC" and ChannelIndex 1. getChannelIndex holds the
+            // rules for the suffix. A null UID throws here.
             var uids = _UID.Split(':');
-            int _ChannelIndex = 0;
-            if (uids.Length == 2)
-            {
-                if (int.TryParse(uids[1], out _ChannelIndex))
-                {
-                    _ChannelIndex--;
-                }
-            }
             // Only the text before the first colon is kept, even when the split gives three or
             // more parts.
             this.UID = uids[0];
@@ -66,7 +61,7 @@
             this.ServerURL = getServerURL(_ServerURL);
             this.UserName = _UserName;
             this.Password = _Password;
-            this.ChannelIndex = _ChannelIndex;
+            this.ChannelIndex = getChannelIndex(uids);
             this.DecoderType = _decoderType;
             this.codeStream = _codeStream;
 
@@ -89,17 +84,36 @@
             this.UnPercent = 0.0;
         }
 
+        // The suffix counts from one and is shifted to a zero-based index. With no colon, more than
+        // one colon, a suffix that is not a number, or a number below one, the first channel is used.
+        private int getChannelIndex(string[] uids)
+        {
+            int channelNumber;
+            if (uids.Length != 2 || !int.TryParse(uids[1], out channelNumber))
+            {
+                return 0;
+            }
+            // Checked before the shift, so that the lowest int value cannot wrap around.
+            if (channelNumber < 1)
+            {
+                return 0;
+            }
+            return channelNumber - 1;
+        }
+
+        private const string HttpPrefix = "http://";
+
+        // Removes blanks around the address, the "http://" prefix in any letter case and all
+        // trailing slashes. Any other scheme, such as "https://", is kept.
         private string getServerURL(string strUrl)
         {
-            if (strUrl.StartsWith("http://"))
+            strUrl = strUrl.Trim();
+            // The prefix goes before the slashes, otherwise a bare "http://" would no longer match.
+            if (strUrl.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                strUrl = strUrl.Substring(7);
+                strUrl = strUrl.Substring(HttpPrefix.Length);
             }
-            if (strUrl.EndsWith("/"))
-            {
-                strUrl = strUrl.Substring(0, strUrl.Length - 1);
-            }
-            return strUrl;
+            return strUrl.TrimEnd('/');
         }
         
     }
